On the third registration step, the checks for address, post code and suburb are harder to follow than the rule they enforce. Each field reports the same invalid message from two separate branches, one for text that was emptied and one for text that is too short. The minimum length is a bare number repeated for every field. Anyone adjusting the rule or a message has to find every copy and keep them in step. Make these three checks simpler, with the minimum stated once. What the user sees, and when Next becomes available, must stay exactly the same.

The rule for the three text inputs on this step is small. A field that is empty and has not been touched stays neutral, anything else under three characters is invalid, and the rest goes on to the passing case. The code expresses this with more structure than it needs. For address, post code and suburb alike, an outer test for empty text holds an inner test on HasEdited, and the edited side of that inner test sets the same localised message and the same InputIndicatorEnum.Invalid as the following branch for text shorter than 3.

So the invalid outcome is written twice per field, six times in all, and the number 3 appears once per field with nothing tying the three together. The cause is the order of the questions: the code asks first whether the text is empty and only then whether the user has edited it. Empty text is already shorter than three characters, so an emptied field doesn't need a case of its own. The only special case is a field that is empty and untouched.

I therefore make that special case the first condition: the length is 0 and HasEdited is false. Everything else that is too short falls through to the existing short-text branch, which already carries the right message and indicator. The inner if and else disappear from each field, and the first branch is left with the neutral ErrorSet and isValid set to false. The limit becomes a private constant, MinimumTextLength, so the three comparisons can't drift apart.

The other obvious route is one method that takes the input view, the text and the message and returns whether the field passed. It would remove more repetition, but it would also change how isValid is gathered and move the checks away from where they read now. Flattening the conditions removes the part that is really awkward, the duplicated invalid outcome, while each field keeps its own visible sequence. It doesn't stand in the way of such a method later, since the three blocks end up with an identical shape.

Take an address of "" whose input reports HasEdited as true. Today the outer test matches, the inner test matches, and the input gets Login_Address_Invalid with the Invalid indicator. With the new order the first condition fails because the field has been edited, then 0 is less than MinimumTextLength, and the same message and indicator are set. If HasEdited is false for that same empty address, both forms set an empty message with the Default indicator and mark the step as not valid. A post code of "12" skips the first condition in both forms and is invalid in the second, while "123" is not below the limit and passes on to the last case.

One thing depends on the short-text branch: an emptied field must still make the whole step invalid, as the empty branch does now. That branch has to clear isValid after setting its error; it probably does, since a short value could not block Next otherwise, but I want to confirm it for all three fields before relying on the fall-through.

The address check currently compares with "" where the other two read Length. I bring it into line with them. For an empty or filled string the answer is the same. A null address wouldn't equal "" today and would then fail on the Length read in the next condition, so it fails with the same exception either way. HasEdited is still consulted only when the text is empty, because the length test comes first in the combined condition. The second step pushes this fragment and the fourth pops back to it, both by type, so neither is affected by a private constant or by the shape of these conditions.

A test should pin down four states per text field: empty and untouched, empty after editing, two characters, and three characters. The first should give the neutral indicator, the next two the field's own invalid message, and the last no error. The first three should each keep Next disabled even when every other field is good. The emptied case matters most, as it is the only one that now takes a different branch.

@@ -42,6 +42,11 @@
         /// </summary>
         private bool? _isValid = null;
 
+        /// <summary>
+        /// Shortest address, suburb or post code that ErrorsUpdate accepts.
+        /// </summary>
+        private const int MinimumTextLength = 3;
+
         [Inject]
         private readonly RegisterModel _model;
 
@@ -275,20 +280,13 @@
         {
             var isValid = true;
 
-            if (_model.Address == "")
-            {
-                if (_addressInput.HasEdited)
-                {
-                    _addressInput.ErrorSet(_localisationRepository.Login_Address_Invalid, InputIndicatorEnum.Invalid);
-                }
-                else
-                {
-                    _addressInput.ErrorSet("", InputIndicatorEnum.Default);
-                }
-
-                isValid = false;
-            }
-            else if (_model.Address.Length < 3)
+            if (_model.Address.Length == 0 && !_addressInput.HasEdited)
+            {
+                _addressInput.ErrorSet("", InputIndicatorEnum.Default);
+
+                isValid = false;
+            }
+            else if (_model.Address.Length < MinimumTextLength)
             {
                 _addressInput.ErrorSet(_localisationRepository.Login_Address_Invalid, InputIndicatorEnum.Invalid);
 
@@ -298,20 +296,13 @@
             {
                 _addressInput.ErrorSet();
             }
-            if (_model.PostCode.Length == 0)
-            {
-                if (_postCodeInput.HasEdited)
-                {
-                    _postCodeInput.ErrorSet(_localisationRepository.Login_PostCode_Invalid, InputIndicatorEnum.Invalid);
-                }
-                else
-                {
-                    _postCodeInput.ErrorSet("", InputIndicatorEnum.Default);
-                }
-
-                isValid = false;
-            }
-            else if (_model.PostCode.Length < 3)
+            if (_model.PostCode.Length == 0 && !_postCodeInput.HasEdited)
+            {
+                _postCodeInput.ErrorSet("", InputIndicatorEnum.Default);
+
+                isValid = false;
+            }
+            else if (_model.PostCode.Length < MinimumTextLength)
             {
                 _postCodeInput.ErrorSet(_localisationRepository.Login_PostCode_Invalid, InputIndicatorEnum.Invalid);
 
@@ -322,20 +313,13 @@
                 _postCodeInput.ErrorSet();
             }
 
-            if (_model.Suburb.Length == 0)
-            {
-                if (_suburbInput.HasEdited)
-                {
-                    _suburbInput.ErrorSet( _localisationRepository.Login_Suburb_Invalid, InputIndicatorEnum.Invalid);
-                }
-                else
-                {
-                    _suburbInput.ErrorSet("", InputIndicatorEnum.Default);
-                }
-
-                isValid = false;
-            }
-            else if (_model.Suburb.Length < 3)
+            if (_model.Suburb.Length == 0 && !_suburbInput.HasEdited)
+            {
+                _suburbInput.ErrorSet("", InputIndicatorEnum.Default);
+
+                isValid = false;
+            }
+            else if (_model.Suburb.Length < MinimumTextLength)
             {
                 _suburbInput.ErrorSet(_localisationRepository.Login_Suburb_Invalid, InputIndicatorEnum.Invalid);
 
